When a dropdown built on DropdownSelectorBase loads exactly one usable option, the user still has to open it and pick that option by hand, and the form stays empty until they do. Pages should be able to ask for that lone option to be selected for them once loading ends, by setting a parameter called AutoSelectSingle, which is off by default. An existing selection, a disabled picker or a real choice between options must be left alone. The bindings, OnChanged and the form must learn of the value, but behaviour reserved for user picks must not run.

Today OnInitializedAsync awaits LoadAsync, then awaits the base initialization, and stops there. Nothing in it looks at what was loaded. If a subclass loads a single location, the picker starts with no selection and waits for the user to choose the only thing there is to choose. The bound model keeps its empty value until then, so a required field probably fails validation over a question that has one answer.

I want this as an opt-in parameter beside AllowClear, because whether a lone option should be taken for granted depends on the page and not on the option type. A mailbox signature picker may well want to stay empty on one page, while a location picker on a creation form usually does not. With a default of false, LocationsDropdownSelector, MailboxSignatureSelector and every other existing subclass behave as they do now. Before merging I still have to check that no subclass already declares a parameter with the same name, since Blazor rejects duplicate parameter names.

The check belongs after base.OnInitializedAsync and not directly after LoadAsync. Selecting a value ends in NotifyFieldChanged, which comes from the base class and probably relies on the edit context being set up by then. Running last also means that the check sees the current parameters: if the parent supplied a value while loading was in progress, or the user managed to pick something, that value wins. Blazor renders the component again when OnInitializedAsync completes, so the selection appears without an explicit StateHasChanged.

The obvious shortcut is to call OnSelectedValueChangedHandler with the lone key. It already sets SelectedValue and SelectedValues together, raises both binding callbacks, then OnChanged, then the form notification. The trouble is the call to OnSelectionAppliedAsync in the middle. Its documentation says that it runs after the user picks values and that subclasses use it for database writes, and OrgUsersSelector does override it. Merely opening a page must not write to a database, and with prerendering the initialization can even run twice.

Therefore I move the handler's body into ApplySingleValueAsync, which takes a pickedByUser flag, and make the handler a one-line call that passes true. For a user pick, the order of assignments, callbacks, hook and notification stays exactly as it is. For an automatic selection, only the hook is skipped. Copying the body into a second method would also work, but then two sequences would have to be kept in the same order by hand. I also extend the documentation of OnSelectionAppliedAsync so that subclass authors know that the hook does not see automatic selections.

OnChanged and NotifyFieldChanged do run for an automatic selection. The value really has changed, and a page that loads dependent data from OnChanged would otherwise show a selected location with nothing derived from it. The price is that a form can count as modified before the user touches it. I accept that because the page has asked for this behaviour, and a silent change would be harder to explain.

Next I have to define what "nothing is selected" means. A page may bind either SelectedValue or SelectedValues, so HasSelection looks at both: a non-empty array counts as a selection, and so does a SelectedValue that differs from the type default. For an int picker, a bound 0 therefore reads as unselected, which fits the common use of 0 for an unset id. A page where 0 is a genuine key can pass it through SelectedValues, whose length settles the matter. An empty string differs from null, so it counts as a selection and is left alone.

Counting the options takes some care as well. A subclass may fill Items, Groups or both, so TryGetOnlyOption goes through the flat options and then the options of each group. Disabled options are skipped, because the user could not pick them either. The same key may appear twice, for instance under a recommended heading and again in the full list, and that is still one choice, so I compare keys and do not count entries. As soon as a second distinct key turns up, the method returns false.

Nullable keys need one more rule. With int? a subclass can offer a "None" entry whose key is null. Next to one real option, that entry is a real alternative, so it counts as a distinct key and prevents the automatic selection. If the null entry stands alone, selecting it would produce an empty SelectedValues and raise callbacks for no change, so TryGetOnlyOption returns false in that case too.

Take an int picker with SelectedValue 0, an empty SelectedValues, an enabled option with key 7 and a disabled option with key 9. At present, SelectedValue is still 0 after initialization and no callback has fired. With AutoSelectSingle set, SelectedValue becomes 7, SelectedValues becomes an array holding 7, and both binding callbacks and OnChanged receive those values. Now take an int? picker with the keys null and 4, both enabled: SelectedValue stays null under the present code and under the new code, because the user has a choice to make.

The check runs once per component instance, at initialization. This matters for AllowClear: a user who clears the automatic selection should not see it come back on the next render, which is what would happen if I put the check in OnParametersSetAsync. The limitation is that a subclass which reloads its options later gets no second automatic selection. That seems the safer side to err on. Multiple needs no special case, because ApplySingleValueAsync fills both properties.

Tests should use a small subclass that loads fixed options and records calls to OnSelectionAppliedAsync. They should pin down that key 7 is selected and reported through all three callbacks while the hook stays silent, and that a later pick by the user does reach the hook. Further cases should show that nothing changes when the parameter is off, when the picker is disabled, when a value is already bound through either property, or when two distinct enabled keys exist. One case should place the same key in two groups and expect it to be selected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for pickers whose options a subclass loads in LoadAsync; it keeps the single and multiple
-/// selection in step and reports every change to the form.
+/// selection in step and reports every change to the form. On request it also selects a lone option
+/// by itself once loading ends.
 /// </summary>
 public abstract class DropdownSelectorBase<TValue> : EditorComponentBase
 {
@@ -52,6 +53,12 @@
     public bool Multiple { get; set; }
     [Parameter]
     public bool AllowClear { get; set; }
+    /// <summary>
+    /// Selects the only available option after the initial load, provided that nothing is selected
+    /// yet and the picker is not disabled. Disabled options do not count as available.
+    /// </summary>
+    [Parameter]
+    public bool AutoSelectSingle { get; set; }
     [Parameter]
     public EventCallback<TValue[]> SelectedValuesChanged { get; set; }
     [Parameter]
@@ -137,7 +144,34 @@
     {
         await LoadAsync();
         await base.OnInitializedAsync();
-    }
+        // Runs last, so a value that arrived while loading is respected and the base is ready for
+        // the field notification.
+        await AutoSelectSingleAsync();
+    }
+
+    /// <summary>
+    /// Runs once per instance, so a selection the user clears later does not come back.
+    /// </summary>
+    private async Task AutoSelectSingleAsync()
+    {
+        if (!AutoSelectSingle || Disabled || HasSelection())
+        {
+            return;
+        }
+
+        if (TryGetOnlyOption(out var value))
+        {
+            await ApplySingleValueAsync(value, pickedByUser: false);
+        }
+    }
+
+    /// <summary>
+    /// Consumers may bind either property, so both are checked; the type default counts as
+    /// unselected.
+    /// </summary>
+    private bool HasSelection() =>
+        SelectedValues is { Length: > 0 }
+        || !EqualityComparer<TValue>.Default.Equals(SelectedValue, default!);
 
     /// <summary>
     /// Multi-select change: the first value becomes the single value, or the type default when none
@@ -160,7 +194,14 @@
         NotifyFieldChanged();
     }
 
-    private async Task OnSelectedValueChangedHandler(TValue value)
+    private Task OnSelectedValueChangedHandler(TValue value) =>
+        ApplySingleValueAsync(value, pickedByUser: true);
+
+    /// <summary>
+    /// Applies one value to both selections and reports it. The subclass hook runs only for values
+    /// the user picked.
+    /// </summary>
+    private async Task ApplySingleValueAsync(TValue value, bool pickedByUser)
     {
         SelectedValue = value;
         // Clearing to null yields an empty list rather than a list holding null.
@@ -168,7 +209,10 @@
 
         await SelectedValueChanged.InvokeAsync(SelectedValue);
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
-        await OnSelectionAppliedAsync(SelectedValues);
+        if (pickedByUser)
+        {
+            await OnSelectionAppliedAsync(SelectedValues);
+        }
         await OnChanged.InvokeAsync(SelectedValues);
         NotifyFieldChanged();
     }
@@ -181,9 +225,40 @@
     /// <summary>
     /// Called after the user picks one or more values — subclasses override this to
     /// add DB-write behaviors without touching the picker markup.
+    /// Not called for a value selected through AutoSelectSingle.
     /// Default: no-op.
     /// </summary>
     protected virtual Task OnSelectionAppliedAsync(TValue[] values) => Task.CompletedTask;
+
+    /// <summary>
+    /// Finds the one key the user could pick across flat and grouped options. A key listed more
+    /// than once is still a single choice; a lone null key is no choice at all.
+    /// </summary>
+    private bool TryGetOnlyOption(out TValue value)
+    {
+        value = default!;
+        var found = false;
+        var options = (Items ?? Array.Empty<DropdownSelectorItem<TValue>>())
+            .Concat((Groups ?? Array.Empty<DropdownSelectorGroup<TValue>>()).SelectMany(g => g.Items));
+
+        foreach (var option in options)
+        {
+            if (option.Disabled)
+            {
+                continue;
+            }
+
+            if (found && !EqualityComparer<TValue>.Default.Equals(option.Key, value))
+            {
+                return false;
+            }
+
+            value = option.Key;
+            found = true;
+        }
+
+        return found && value is not null;
+    }
 
     #endregion
 
